A row shape that hangs over the edge of the field loses the rows beyond it. A two-row skill cast from the last row can hit one row or none, and its visual center still drifts past the board.

Skill designers need a per-shape option, off by default, that moves such a shape back onto the field as a whole, keeping its row spacing. A shape too tall to fit stays as it is now. Covered rows, squares, visual center and the reverse lookup must all reflect the move, and the lookup keeps its current direction rule. Existing skills must not change.

GetShape takes a pivot row, applies each offset in rows to it, and drops any result that is below 0 or at least the field's Height. That is a reasonable default, but it is the only behaviour there is. A skill whose pivot sits near an edge shrinks without the designer having any say in it. The pivot component can hand out row 0, the last row, or the caster's own row, so pivots at the very edge are ordinary input and not a corner case.

Take a field of height 4, a left-player caster in row 3 and rows {0,1}. The present lines compute rows 3 and 4, drop 4, and return only row 3. With rows {1,2} they compute 4 and 5 and return no rows at all, so the cast covers nothing.

The visual center has a related oddity. The minimum and maximum are collected before the bounds check, so in the first example the span is 3 to 4 and the center lies 3.5 squares forward, half a row beyond the last row. For a shape that is meant to be cut off this may well be intended, because the effect stays centered on the nominal area. For a shape that is meant to stay whole it is wrong.

What I want is a switch on the component that moves the whole shape back until it fits. In the first example the rows become 2 and 3, and in the second they also become 2 and 3. The center follows without any special handling, because the minimum and maximum are then taken from the moved rows: 2.5 squares forward in both cases.

I considered clamping each row separately to the nearest valid one. That would turn 3 and 4 into 3 and 3, which lists the same squares twice and still covers a single row. Wrapping around would put the second row at the caster's back edge, which makes little sense for an area measured towards the opponent. Moving the span as a unit keeps the number of rows and the gaps between them, which is what the designer wrote down in rows.

The switch has to be off by default. The new field is a plain public bool that starts false, so components already saved without it should load as false and keep dropping rows. In that mode the placing step returns exactly pivot plus offset, or pivot minus offset for the right player, in the same order as the offsets. The loop in GetShape then does the same minimum, maximum and bounds work on those values as it does now.

The harder half is GetSquaresInverse. For a pivot that follows the caster it works backwards from the target's row by undoing an offset, which is valid only while the offset is the whole story. Once a move can be added, the distance between pivot and covered row depends on the pivot itself, so there is no single subtraction that undoes it.

The same height-4 field shows the gap. With rows {0,1}, a left-player caster and a target in row 2 on the caster's own side, undoing the offsets gives pivot rows 2 and 1. With the move in place a cast from row 3 also covers rows 2 and 3, so pivot row 3 belongs in the answer. Leaving the inverse alone would make whatever relies on it, probably targeting hints or the AI, miss a valid position.

So with the switch on I go through every pivot row on the field, place the shape from it with the same helper GetShape uses, and keep the pivot row if the target's row is among the results. For the example that gives 1, 2 and 3. The scan is bounded by the field height times a handful of offsets, which is cheap, and sharing the placing code means the two directions cannot drift apart in how they move a shape. I leave the existing offset loop in place for the default mode, because it returns squares in offset order and I have no reason to disturb that.

The inverse's direction flag also flips when the target's owner is not the caster's player, whereas GetShape looks only at whether the caster is the right player. I pass the inverse's flag through unchanged, so the new mode follows the same convention as the old one. Whether that flip is right for targets on the other side still has to be checked, but it is a separate question and changing it here would alter existing skills.

For a pivot that does not follow the caster, the inverse asks GetShape whether the target is covered, so it picks up the moved rows without further work. A right-player shape pivoted on row 0 with rows {0,1} is a good check of the low edge: it places 0 and -1 today and keeps only row 0, while with the switch on it moves up by one to 1 and 0.

Some shapes cannot fit at all. If the distance between the lowest and highest row is at least the field height, no move brings everything on board, and choosing which end to sacrifice would be arbitrary. I return a move of 0 there, so the shape behaves as it does now, with its outside rows dropped and still counted in the center. An empty rows array also needs care, since Min and Max throw on an empty list; the placing step returns early in that case, so the new mode does not introduce an exception.

Walking the columns of a row and collecting the squares that exist is done twice already, and the new branch of the inverse would make a third copy. I pull it into one small helper. The squares of a row still come out by ascending column, and positions where GetNormalSquare gives null are still left out, so the results are the same as with the inline loops.

Tests should pin the default first: height 4, pivot 3, rows {0,1} gives row 3 only and a center at 3.5. With the switch on, the same input gives rows 2 and 3 and a center at 2.5, and the mirrored low-edge case gives 1 and 0 in that order. A span taller than the field should match the default result. The most valuable test is a round trip for targets on the caster's own side: for every caster row and every such target row, the inverse contains the caster's row exactly when GetShape from there covers the target.

@@ -2,7 +2,9 @@
  * Builds a shape made of whole board rows placed at offsets from a pivot row, and mirrors those
  * offsets when the caster belongs to the right player. GetShape lists the rows that fall on the
  * field, their normal squares, and a world-space visual center. GetSquaresInverse answers the
- * reverse question: from which squares would a cast cover the given target square.
+ * reverse question: from which squares would a cast cover the given target square. With keepOnField
+ * set, a shape that would hang over the edge is moved back as a whole, and both methods account for
+ * that move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		/// </summary>
 		public int[] rows;
 
+		/// <summary>
+		/// When set, a shape that would hang over the first or last row is moved back onto the field
+		/// as a whole, keeping the spacing of its rows. When not set, rows off the field are dropped.
+		/// A shape taller than the field cannot fit, so it is never moved and loses rows either way.
+		/// </summary>
+		public bool keepOnField = false;
+
 		public Belretec.Battle.Skills.RowPivot pivot;
 
 		public override bool CasterIsPivot { get { return this.pivot.type == Belretec.Battle.Skills.RowPivot.PivotType.CenteredOnCaster; } }
@@ -45,13 +54,29 @@
 			// (target not owned by caster). The direction therefore flips both for right-side
 			// casters and for targets on the other side.
 			bool invert = this.Singletons.players.RightPlayer == this.caster.Player ^ target.Owner != this.caster.Player;
+
+			if (this.keepOnField)
+			{
+				// How far the shape is moved depends on the pivot row, so undoing an offset from the
+				// target is not enough. Every pivot row is tried instead. For example, with height 4
+				// and rows {0,1} a target at y=2 that is not inverted is reached from pivot rows 1, 2
+				// and 3, the last one because its rows 3 and 4 are moved back to 2 and 3.
+				for (int pivotRow = 0; pivotRow < this.caster.Field.Height; pivotRow++)
+				{
+					if (!this.GetPlacedRows(pivotRow, invert).Contains(target.location.y)) continue;
+
+					returnedSquares.AddRange(this.GetRowSquares(pivotRow));
+				}
+
+				return returnedSquares;
+			}
 			
 			for (int i = 0; i < this.rows.Length; i++)
 			{
 				int row = -1;
 				if (!invert)
 				{
-					// The offset is subtracted here because this undoes GetShape's addition. For
+					// The offset is subtracted here because this undoes GetPlacedRows' addition. For
 					// example, with rows {1,2} a target at y=5 that is not inverted is reached
 					// from pivot rows 4 and 3.
 					row = target.location.y - this.rows[i];
@@ -64,11 +89,7 @@
 				// Pivot rows that would fall off the board are skipped rather than clamped.
 				if (row < 0 || row >= this.caster.Field.Height) continue;
 
-				for (int col = 0; col < this.caster.Field.Width; col++)
-				{
-					Square square = this.caster.Field.GetNormalSquare(col, row);
-					if (square != null) returnedSquares.Add(square);
-				}
+				returnedSquares.AddRange(this.GetRowSquares(row));
 			}
 
 			return returnedSquares;
@@ -87,22 +108,11 @@
 			int minRow = int.MaxValue;
 			int maxRow = int.MinValue;
 
-			for (int i = 0; i < this.rows.Length; i++)
-			{
-				int row = -1;
-				if (!invert)
-				{
-					// For example, with pivotRow 3 and rows {0,1} the left player gets rows 3 and
-					// 4, and the right player gets rows 3 and 2.
-					row = pivot.pivotRow + this.rows[i];
-				}
-				else
-				{
-					row = pivot.pivotRow - this.rows[i];
-				}
-				
+			foreach (int row in this.GetPlacedRows(pivot.pivotRow, invert))
+			{
 				// The minimum and maximum are taken before the bounds check, so rows off the board
-				// still shift the visual center.
+				// still shift the visual center. With keepOnField set, only a shape too tall for the
+				// field still has such rows.
 				if (row < minRow) minRow = row;
 				if (row > maxRow) maxRow = row;
 				
@@ -110,15 +120,15 @@
 				
 				ret.shape.rows.Add(row);
 
-				for (int col = 0; col < this.caster.Field.Width; col++)
-				{
-					Square square = this.caster.Field.GetNormalSquare(col, row);
-					if (square != null) ret.squares.Add(square);
+				foreach (Square square in this.GetRowSquares(row))
+				{
+					ret.squares.Add(square);
 				}
 			}
 
 			// The center starts at square (0,0). It moves right by half the field width in squares
-			// and forward to the middle of the row span. For example, a width of 5 gives 2 squares
+			// and forward to the middle of the row span, taken after any move back onto the field.
+			// For example, a width of 5 gives 2 squares
 			// across, and rows 3 to 4 give 3.5 squares forward.
 			Vector3 placePosition = this.caster.Field.GetNormalSquare(0, 0).transform.position
 			                        + this.caster.Field.VisualRotation * Vector3.right   * Square.Width(this.Singletons)  * ((this.caster.Field.Width - 1) / 2f)
@@ -129,6 +139,49 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Applies the offsets to a pivot row, in the order of rows, and moves the result back onto
+		/// the field when keepOnField is set. Rows that remain off the field are still included.
+		/// </summary>
+		private List<int> GetPlacedRows(int pivotRow, bool invert)
+		{
+			// For example, with pivotRow 3 and rows {0,1} the left player gets rows 3 and 4, and the
+			// right player gets rows 3 and 2.
+			List<int> placedRows = this.rows.Select(offset => invert ? pivotRow - offset : pivotRow + offset).ToList();
+			if (!this.keepOnField || placedRows.Count == 0) return placedRows;
+
+			int shift = this.GetShiftOntoField(placedRows.Min(), placedRows.Max());
+			return placedRows.Select(row => row + shift).ToList();
+		}
+
+		/// <summary>
+		/// How far a span of rows has to move to lie on the field. It is 0 when the span fits already
+		/// and when it is too tall to fit at all.
+		/// </summary>
+		private int GetShiftOntoField(int minRow, int maxRow)
+		{
+			int height = this.caster.Field.Height;
+
+			if (maxRow - minRow >= height) return 0;
+			if (minRow < 0) return -minRow;
+			if (maxRow >= height) return height - 1 - maxRow;
+
+			return 0;
+		}
+
+		private List<Square> GetRowSquares(int row)
+		{
+			List<Square> squares = new List<Square>();
+
+			for (int col = 0; col < this.caster.Field.Width; col++)
+			{
+				Square square = this.caster.Field.GetNormalSquare(col, row);
+				if (square != null) squares.Add(square);
+			}
+
+			return squares;
+		}
+
 		public class RowPivot
 		{
 			/// <summary>
@@ -145,7 +198,8 @@
 		public class RowShapeShape : ShapeShapeWithVisualCenter
 		{
 			/// <summary>
-			/// Only the rows that fall on the field, in the order of the offsets in rows.
+			/// Only the rows that fall on the field, after any move by keepOnField, in the order of
+			/// the offsets in rows.
 			/// </summary>
 			public List<int> rows = new List<int>();
 		}
